The security lock is described to the user as a four-digit code, but the two input fields accept any characters. Someone can type "12a4" in both fields: it passes the empty, match and length checks and is sent to the server as the lock. Typing a fifth character is also allowed, and the mistake only shows up on submit. The fields should accept digits only, at most four of them. The submit check should reject a lock that is not all digits, with its own tip, so only a real four-digit code is sent.

Today Init looks up the two InputFields under BackGround/Panel and wires the Back and Next buttons. It does nothing else to the fields. Whatever the prefab sets for content type or character limit is all that constrains them. mNext_Click then runs three checks in order: either field empty, the two texts different, either length not 4. After that it serialises a Register_InfoReq with the phone number and mPass.text and sends it as command 629. None of those checks looks at what the characters are. The tip for the length failure says "请输入四位安全锁", so the intent is clearly a numeric code, but nothing enforces the numeric part.

Take "12a4" typed into both fields. It is not empty, the two strings are equal, and both have length 4, so the request goes out with Pass set to "12a4". Take "12345" typed twice. The user can type all five characters and only learns on pressing Next that the length is wrong. Under the new behaviour the 'a' in the first case is refused as it is typed, so the field reads "124". Pressing Next then stops at the length check. In the second case the fifth keystroke is refused, so the field never holds more than "1234".

I want to shape the input at the source and keep a final check on submit. In Init I set characterLimit to 4 on both fields. I also assign an onValidateInput handler that returns the character when it lies between '0' and '9' and '\0' otherwise. Returning '\0' is how InputField drops a character. Unity routes typed characters, pasted text and the on-screen keyboard on mobile through this validation, so all of those paths are covered.

I could set contentType to Pin or characterValidation to Integer instead, but both are worse here. Integer validation still accepts a leading '-', so "-123" would fit in four characters. Pin also switches the field to password display, which changes how the panel looks. That choice belongs to the prefab, not to this code. A custom validator changes only which characters are accepted and leaves the display alone. I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as fullwidth ones, and those would pass while still not being the plain four-digit code the server expects.

onValidateInput does not cover text assigned from code, and ClearInput or a future caller could assign the text directly. So mNext_Click still needs a digit check. I put it after the length check, so the existing order and tips for empty, mismatch and length stay as they are. A fourth check, backed by a small static IsAllDigits helper, shows "安全锁只能为数字" and returns. Since the mismatch check has already passed at that point, the two texts are identical, and checking mPass.text alone is enough. The comment above the checks lists the order as empty, mismatch, length and says "all three pass". It has to be rewritten to name the fourth step and "all four", and I keep the "123" example since it still fails only at length.

The new helpers sit just before OnDestroy, next to the click handler that uses one of them. ValidateDigit has to match the InputField.OnValidateInput delegate signature (string, int, char) returning char, so it can be assigned as a method group. IsAllDigits is static because it reads no panel state. Nothing outside the panel changes. The prefab path "UI/LoginSurePassLock" that the loader and UIDefinit refer to is untouched. The request shape, the 629 and 829 command ids and the reply handling stay the same, so nothing the server depends on moves.

Edge cases: an empty string passes IsAllDigits trivially, but the empty check has already returned before it runs. A prefab that already had a character limit of 4 is unaffected. One with a larger limit is now capped, which matches the length rule anyway. A test should pin down a few cases. Typing a letter into either field leaves its text unchanged. A fifth digit is refused. "1234" twice still reaches StartCorSend with Pass "1234". Text set from code to "12a4" in both fields shows the digits-only tip and sends nothing. "123" twice still stops at the length tip.

@@ -31,6 +31,13 @@
         mNext = Methods.GetButton(mTr, "Next");
         mBack = Methods.GetButton(transform, "Back");
 
+        // Only the digits 0-9 can be typed, and no more than four of them, so the lock cannot be
+        // entered in a form that the checks in mNext_Click would reject anyway.
+        mPass.characterLimit = 4;
+        mPassAgain.characterLimit = 4;
+        mPass.onValidateInput = ValidateDigit;
+        mPassAgain.onValidateInput = ValidateDigit;
+
         mBack.onClick.AddListener(Back);
         mNext.onClick.AddListener(mNext_Click);
 
@@ -39,9 +46,10 @@
 
     private void mNext_Click()
     {
-        // The checks run in order: empty, mismatch, then length. Each shows its own tip and stops,
-        // so nothing is sent until all three pass; for example "123" typed twice fails only at the
-        // length check.
+        // The checks run in order: empty, mismatch, length, then digits only. Each shows its own
+        // tip and stops, so nothing is sent until all four pass; for example "123" typed twice
+        // fails only at the length check. The digits check catches text that was set from code
+        // rather than typed, since typed input is already filtered by ValidateDigit.
         if (string.IsNullOrEmpty(mPass.text)||string.IsNullOrEmpty(mPassAgain.text))
         {
             Singleton<MessageTip>.Instance.Show("请填写完整");
@@ -60,12 +68,36 @@
             return;
         }
 
+        if (!IsAllDigits(mPass.text))
+        {
+            Singleton<MessageTip>.Instance.Show("安全锁只能为数字");
+            return;
+        }
+
         byte[] mWriteStream = YouKe.Data.Serialization.Serialize(new DotaMsgData.Register_InfoReq() 
         {
             PhoneGet= ValueSet.PhoneNumRegiter,
             Pass = mPass.text,
         });
         GameServerMgr.GetInstance().StartCorSend(mWriteStream, 629u);
+    }
+
+    private char ValidateDigit(string text, int charIndex, char addedChar)
+    {
+        // Returning '\0' makes the InputField drop the character.
+        return addedChar >= '0' && addedChar <= '9' ? addedChar : '\0';
+    }
+
+    private static bool IsAllDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void OnDestroy()
